When a battle is prepared, the rule for collecting a unit's asset bundle by category is written out in full for every kind of unit: party, wave enemy, optional enemy, friend, appearing enemy, forced enemy and giant boss. The copies have already drifted. Appearing and forced enemies announce themselves in the console as friend units, which misleads anyone checking what a battle loads. The rule should exist once and serve all seven kinds, and those two enemy kinds should each be named correctly in the console. The bundles collected must stay exactly the same.

The code gathers the unit bundles a battle needs into categoryDic, which maps a category to a HashSet of names. For each unit it does the same four things: find the set for the unit's category, create and store that set if it is absent, print a line to the console, and add the name. That is a sensible rule. The trouble is that it is spelled out separately for each source of units instead of being stated in one place.

I count seven copies: party units, wave enemies, the optional enemy of a wave, friend units, appearing enemies, forced enemies and the giant boss part. Each runs to nine lines, and only three things vary between them: the category, the name and the word used in the console message. The local variable changes name too, from partyList to enemyList to friendList to bossList, but that makes no difference to the result. It only makes it harder to see that the blocks are identical.

The repetition has already caused a concrete mistake. The blocks for apper and force, which walk appearEnemy and forceAppearEnemy, both print "AssetBundle FriendUnit: " and both keep their set in a variable called friendList. These are EnemyModel entries, not friends. The likeliest explanation is that the friend block was copied and its label never updated. Nothing breaks in the download, but the console says something untrue.

That matters because the message is the handiest trace of why a bundle is wanted. Say an appearing enemy has category "enemy/model" and name "slime_01". Today the console reads "AssetBundle FriendUnit: slime_01", so somebody chasing an unexpected bundle goes looking in the friend parties and finds nothing. With the new code the same input prints "AssetBundle AppearEnemyUnit: slime_01", and a forced enemy with that name prints "AssetBundle ForceAppearEnemyUnit: slime_01". The set under "enemy/model" holds "slime_01" in either case.

I want the rule in one private method, addUnitAssetBundle, which takes the dictionary, the category, the unit name and a label for the console. Each source of units then makes one call that states only what is particular to it. The label is a parameter right beside the category and the name, so whoever introduces another kind of unit has to choose one deliberately instead of inheriting whatever string happened to be in the copied block.

I could simply correct the two wrong strings and leave the blocks alone. That fixes today's symptom and keeps its cause, since seven hand-maintained copies would still have to agree. Any later adjustment to how names are grouped would also have to be made seven times, and a missed copy would be just as quiet as the wrong label is now. Collapsing the blocks costs little and deals with both.

Going further is tempting as well. The party and friend loops both walk PartyUnitDetailModel and both skip entries whose unitDataId is zero or less, while three of the other loops walk EnemyModel. I could have one method per model type that takes the whole collection. I prefer not to: that ties the shared code to how each collection is declared, and it hides the skip conditions. A method that handles a single category and name works for every model here, including OptionalEnemy and GiantBossPartModel.

The conditions therefore stay with the loops that own them. Party and friend units still pass over unitDataId values of zero or below, and the optional enemy and the boss part are still taken only when enemyMstId is greater than zero. The shared method makes no judgement about whether a unit is wanted; it records what it is given. Moving those checks inside would mix two different id fields and would invite a filter on wave enemies, which have none today.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for a known category and for a new one, with one lookup fewer when the set exists. A null category is no more tolerated than before: both ContainsKey and TryGetValue throw ArgumentNullException on a null key. I leave that alone, because quietly dropping a unit without a category would hide bad battle data rather than explain it.

Duplicates deserve a worked example. Suppose a party unit and a friend unit both have category "unit/model" and name "u001", with positive unitDataId values. Under the present blocks, the party block creates the set and adds "u001"; the friend block finds that set and its add has no effect, leaving one category with one name. Under the new method the first call misses in TryGetValue and creates the set, the second finds it, and the result is again one name. Two messages are printed in both versions, one labelled PartyUnit and one FriendUnit.

Order is worth preserving too. The calls sit exactly where the blocks sit, so categories enter the dictionary in the same sequence, and the later step that registers each category for download should probably see them in the order it does now. Within a single unit I also keep the sequence: the set is created first, then the message is written, then the name is added. That way the console reads as it does today apart from the two corrected labels.

The other five labels keep their exact wording: PartyUnit, EnemyUnit, OptionalEnemyUnit, FriendUnit and BossUnit. The method builds the text as "AssetBundle ", the label, a colon and a space, and then the name, which reproduces the present format character for character. The only visible difference is for appearing and forced enemies. If some log filter counts on finding those under FriendUnit it would need adjusting, which I think is unlikely but should be checked.

Nothing outside needs to move with this. The tutorial task derives from this class and calls its OnStartConnection, and page switching constructs the task with no arguments; a private method affects neither. It needs no field, because the dictionary is passed in, so no state carries over from one battle to the next.

A test should pin the collected result rather than the shape of the code. I would prepare battle data with one unit of each of the seven kinds, some sharing a category, plus a friend unit with unitDataId 0 and an optional enemy with enemyMstId 0, and check that each category ends up with the expected distinct names and that the two empty entries are absent. A second check should feed one appearing and one forced enemy and assert that their console messages no longer say FriendUnit, since that is the one intended difference.

@@ -388,15 +388,9 @@
 				// ユニットデータIDが0は空パーティと判断しバンドルに登録しない
 				if (0 >= party.unitDataId) continue;
 
-				HashSet<string>partyList;
-				if (categoryDic.ContainsKey (party.category)) {
-					partyList = categoryDic [party.category];
-				} else {
-					partyList = new HashSet<string>();
-					categoryDic.Add (party.category, partyList);
-				}
-				Debug.Log("AssetBundle PartyUnit: " + party.name);
-				partyList.Add (party.name);
+				addUnitAssetBundle(
+					categoryDic, party.category, party.name, "PartyUnit"
+				);
 			}
 		}
 
@@ -405,29 +399,16 @@
 			foreach( WaveModel modelWave in battleData.wave ) {
 				// エネミーユニットのアセットバンドル取り出し
 				foreach( EnemyModel modelEnemy in modelWave.enemy ) {
-
-					HashSet<string>enemyList;
-					if (categoryDic.ContainsKey (modelEnemy.category)) {
-						enemyList = categoryDic [modelEnemy.category];
-					} else {
-						enemyList = new HashSet<string>();
-						categoryDic.Add (modelEnemy.category, enemyList);
-					}
-					Debug.Log("AssetBundle EnemyUnit: " + modelEnemy.name);
-					enemyList.Add (modelEnemy.name);
+					addUnitAssetBundle(
+						categoryDic, modelEnemy.category, modelEnemy.name, "EnemyUnit"
+					);
 				}
 				// 追加エネミーのアセットバンドル取り出し
 				OptionalEnemy optionalEnemy = modelWave.optionalEnemy;
 				if (0 < optionalEnemy.enemyMstId) {
-					HashSet<string>enemyList;
-					if (categoryDic.ContainsKey (optionalEnemy.category)) {
-						enemyList = categoryDic [optionalEnemy.category];
-					} else {
-						enemyList = new HashSet<string>();
-						categoryDic.Add (optionalEnemy.category, enemyList);
-					}
-					Debug.Log("AssetBundle OptionalEnemyUnit: " + optionalEnemy.name);
-					enemyList.Add (optionalEnemy.name);
+					addUnitAssetBundle(
+						categoryDic, optionalEnemy.category, optionalEnemy.name, "OptionalEnemyUnit"
+					);
 				}
 			}
 		}
@@ -439,15 +420,9 @@
 					// ユニットデータIDが0は空パーティと判断しバンドルに登録しない
 					if (0 >= unit.unitDataId) continue;
 
-					HashSet<string>friendList;
-					if (categoryDic.ContainsKey (unit.category)) {
-						friendList = categoryDic [unit.category];
-					} else {
-						friendList = new HashSet<string>();
-						categoryDic.Add (unit.category, friendList);
-					}
-					Debug.Log("AssetBundle FriendUnit: " + unit.name);
-					friendList.Add (unit.name);
+					addUnitAssetBundle(
+						categoryDic, unit.category, unit.name, "FriendUnit"
+					);
 				}
 			}
 		}
@@ -462,28 +437,14 @@
 			// アセットバンドルの登録
 			foreach( EventQuestEnemyDistanceModel enemy in battleData.enemyAppearDistance ) {
 				foreach( EnemyModel apper in enemy.appearEnemy ) {
-					
-					HashSet<string>friendList;
-					if (categoryDic.ContainsKey (apper.category)) {
-						friendList = categoryDic [apper.category];
-					} else {
-						friendList = new HashSet<string>();
-						categoryDic.Add (apper.category, friendList);
-					}
-					Debug.Log("AssetBundle FriendUnit: " + apper.name);
-					friendList.Add (apper.name);
+					addUnitAssetBundle(
+						categoryDic, apper.category, apper.name, "AppearEnemyUnit"
+					);
 				}
 				foreach( EnemyModel force in enemy.forceAppearEnemy ) {
-					
-					HashSet<string>friendList;
-					if (categoryDic.ContainsKey (force.category)) {
-						friendList = categoryDic [force.category];
-					} else {
-						friendList = new HashSet<string>();
-						categoryDic.Add (force.category, friendList);
-					}
-					Debug.Log("AssetBundle FriendUnit: " + force.name);
-					friendList.Add (force.name);
+					addUnitAssetBundle(
+						categoryDic, force.category, force.name, "ForceAppearEnemyUnit"
+					);
 				}
 			}
 		}
@@ -495,15 +456,9 @@
 			GiantBossPartModel giantBossPart = giantBoss.giantBossPart[0];
 
 			if (0 < giantBossPart.enemyMstId) {
-				HashSet<string>bossList;
-				if (categoryDic.ContainsKey (giantBossPart.category)) {
-					bossList = categoryDic [giantBossPart.category];
-				} else {
-					bossList = new HashSet<string>();
-					categoryDic.Add (giantBossPart.category, bossList);
-				}
-				Debug.Log("AssetBundle BossUnit: " + giantBossPart.name);
-				bossList.Add (giantBossPart.name);
+				addUnitAssetBundle(
+					categoryDic, giantBossPart.category, giantBossPart.name, "BossUnit"
+				);
 			}
 		}
 
@@ -515,6 +470,26 @@
 			AddAssetbundleList(key, nameList, false, false);
 
 		}
+	}
+
+	/// <summary>
+	/// ユニットのアセットバンドル名をカテゴリ別の一覧へ追加（同じ名前は一度だけ）
+	/// </summary>
+	/// <param name="categoryDic">Bundle names by category.</param>
+	/// <param name="category">Category of the unit.</param>
+	/// <param name="unitName">Bundle name of the unit.</param>
+	/// <param name="label">Kind of unit shown in the log.</param>
+	private void addUnitAssetBundle(
+		Dictionary<string, HashSet<string>> categoryDic,
+		string category, string unitName, string label
+	) {
+		HashSet<string> nameSet;
+		if (!categoryDic.TryGetValue(category, out nameSet)) {
+			nameSet = new HashSet<string>();
+			categoryDic.Add(category, nameSet);
+		}
+		Debug.Log("AssetBundle " + label + ": " + unitName);
+		nameSet.Add(unitName);
 	}
 
 	/// <summary>
